The payment terms list can only be worked with the mouse, and a term opens only when the selection changes. After closing a term's edit window its row can still be selected, and there is no direct way to open that term again. Please let Insert start a new term, as Add does, and F2 open the selected one. After an edit window closes, the list should take the keyboard back if a row is selected. However it is asked for, Add included, only one edit window may be open at a time.

The grid is read-only and its only route to an existing term is the SelectionChanged handler. That handler returns when EditWindow is set or when SelectedIndex is -1, and otherwise opens the term at the selected index. A new term has one route as well, the mouse handler On_Add_Clicked, which calls OpenEdit(null). Nothing in the constructor listens for keys, so the list has no keyboard route of its own to either action.

The gap is clearest right after a window closes. The close delegate closes the window, drops its content and clears EditWindow, but leaves the grid's selection alone. If the third row was opened, SelectedIndex is probably still 2. Opening depends on the selection changing, and a row that is already selected gives no change. The user has to pick some other row first, which opens a window nobody wanted, and then come back.

One alternative is to clear the selection when the window closes, so the same row can be picked again. That costs the user their place in the list and still gives no keyboard route. Another is to open on every click inside the grid, but then I would have to tell clicks on rows from clicks on headers and scroll bars, and that depends on how the grid builds its visuals. Two keys are smaller and more predictable. F2 is the usual key for editing the current item and Insert is the usual key for adding one.

For F2 I want exactly the path a selection takes today, including the check for -1 and the mapping from grid index to term. So the body of the selection handler becomes a method, OpenSelected, and both the handler and the key call it. A second copy of the index mapping would be easy to let drift, and opening the wrong term is the worst thing this list could do.

Insert needs the same treatment, and here the present code has a hole. On_Add_Clicked does not look at EditWindow at all, whereas the selection handler does. If a second blank window opened over the first, EditWindow would point to the second, and the close delegate of the first would then close the wrong one, because it reads the field when it runs. A key that repeats while held would make this easy to hit. I put the check into OpenNew and send Add through it too. Add clicked while a window is open therefore does nothing, which is a deliberate change in behaviour.

I keep the check in OpenSelected as well and do not move it into OpenEdit alone. The index lookup happens before OpenEdit is called, so with the check only there, a selection change during an open window would still read the list. Today it returns before any lookup, and it should go on doing so.

The key handler goes on the control itself, so it works whether the grid or something else inside the control has the focus. I attach it with AddHandler and ask for handled events too, because a data grid tends to consume keys of its own and a plain KeyDown subscription would miss those. The handler acts only when no modifier is down: Ctrl+Insert is a common copy shortcut and Shift+Insert a paste shortcut, and neither should open a blank term. While a window is open it returns early and leaves the event unmarked. For its two keys it sets Handled, and every other key is left as it was.

Take SelectedIndex 2 with no window open. Under the present lines pressing F2 reaches no handler of this control, so nothing opens. Under the new lines it goes through OpenSelected and opens PaymentTerms[2], the same term that selecting the row opens. With SelectedIndex -1, F2 calls OpenSelected, which returns at once. Insert with no window open calls OpenEdit(null), just as Add does, and a second Insert finds EditWindow set and stops.

The keys are only of use if the list has the focus, and after a window closes the focus may be nowhere useful. The close delegate therefore gives it to the grid when a row is selected. I do this before EditWindow is cleared, so if the grid changes its selection synchronously while taking the focus, the guard still swallows it and no window pops up again. With no row selected I leave the focus alone, since a grid might pick a first row on receiving it. Whether Focus succeeds while the window is still closing has to be checked in the running application. If it fails, a click on the list brings the keys back.

There is one limit I accept. If saving a term makes the list reload, the grid probably loses its selection along with its old rows, and F2 does nothing until a row is picked. Restoring the selection by id would be a separate step with its own risk of opening windows by accident. Management opens this control through Utility.OpenWindow, and nothing it relies on changes: the constructor still takes no arguments and OnClose stays as it is.

A test, or a careful manual pass, should pin down that F2 on the third row opens the third term, that closing and pressing F2 opens it again, and that F2 with nothing selected opens nothing. It should also hold Insert down and see a single blank window, press Ctrl+Insert and see none, and trigger Add while a window is open and find the first window still in place and closing properly. Selecting a row with the mouse must open one window, as it does now. The comments that describe how terms are opened and what EditWindow blocks need to mention the keys and Add, or they would be out of date.

@@ -1,6 +1,8 @@
 /*
  * Lists the payment terms in a read-only grid and opens control_PaymentTerms_Add, blank from Add
- * or for the row the user selects. The answer to PaymentTerms_Get is kept in PaymentTerms, and the
+ * or for the row the user selects. From the keyboard, Insert does what Add does and F2 opens the
+ * selected row, also when it was opened before and the selection has not changed since.
+ * The answer to PaymentTerms_Get is kept in PaymentTerms, and the
  * grid's DataItem rows are built from it in the same order, so a grid index maps straight to the
  * term at that index. EditWindow also acts as a guard: while it is set no other edit window opens,
  * and its close delegate clears it. Each edit window gets its own copy of the list.
@@ -18,12 +20,16 @@
 
 namespace Assets.Application.Dialogs
 {
-    /// <summary>The payment terms settings: the list of terms; Add or a row opens control_PaymentTerms_Add.</summary>
+    /// <summary>
+    /// The payment terms settings: the list of terms; Add or a row opens control_PaymentTerms_Add,
+    /// and so do the Insert and F2 keys.
+    /// </summary>
     public partial class control_PaymentTerms
     {
         public Action OnClose;
         /// <summary>
-        /// Non-null while an edit window is open; selection changes are ignored during that time.
+        /// Non-null while an edit window is open; selection changes, Add and the Insert and F2 keys
+        /// are ignored during that time.
         /// </summary>
         Utility.WindowExtended EditWindow = null;
 
@@ -34,6 +40,9 @@
             this.Loaded += new RoutedEventHandler(control_PaymentTerms_Loaded);
             dgPaymentTerms.IsReadOnly = true;
             dgPaymentTerms.SelectionChanged += new EventHandler<DataGridSelectionChangedEventArgs>(dgPaymentTerms_SelectionChanged);
+            // Handled events are asked for too, because the grid may consume keys before they
+            // bubble up to this control.
+            this.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(control_PaymentTerms_KeyDown), true);
             Common.Language.Instance.ApplyLocalization(this.LayoutRoot.Children);
             Theming.ApplyTheme(this.LayoutRoot);
         }
@@ -56,6 +65,14 @@
 
         void dgPaymentTerms_SelectionChanged(object sender, DataGridSelectionChangedEventArgs e)
         {
+            OpenSelected();
+        }
+
+        /// <summary>
+        /// Opens the term of the selected row, unless an edit window is already open.
+        /// </summary>
+        void OpenSelected()
+        {
             // SelectedIndex -1 means no row is selected.
             if (EditWindow != null || dgPaymentTerms.SelectedIndex == -1)
                 return;
@@ -66,7 +83,37 @@
 
         void On_Add_Clicked(object sender, MouseButtonEventArgs e)
         {
+            OpenNew();
+        }
+
+        /// <summary>
+        /// Opens a blank term, unless an edit window is already open.
+        /// </summary>
+        void OpenNew()
+        {
+            // A second window would take over EditWindow, and closing the first would then close
+            // the wrong one.
+            if (EditWindow != null)
+                return;
             OpenEdit(null);
+        }
+
+        void control_PaymentTerms_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain keys count: Ctrl+Insert, for example, is commonly used for copying.
+            if (EditWindow != null || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    OpenNew();
+                    e.Handled = true;
+                    break;
+                case Key.F2:
+                    OpenSelected();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         void OpenEdit(Guid? Id)
@@ -82,6 +129,10 @@
                     // Clearing EditWindow lets the next row selection open a window again.
                     EditWindow.Close();
                     EditWindow.Content = null;
+                    // Back to the list, so that F2 and Insert work again. EditWindow is still set
+                    // here, so a selection change caused by the focus opens nothing.
+                    if (dgPaymentTerms.SelectedIndex != -1)
+                        dgPaymentTerms.Focus();
                     EditWindow = null;
                 }
             }, Common.Language.Instance.GetLocalizationText("Window_Payment*Terms_Add"));
